When service lines on a purchase or sales document fail validation, the warning names only the first bad line. A user with several incomplete lines fixes one, tries again, and is told about the next. The warning should name every line that lacks a service or has a price of zero or less, in ascending line order. Its wording for a single bad line should stay the same.

SaveChanges walks DocumentServiceDetails and, at the first item with no ServiceId or with a Price of zero or less, looks up its row number, shows a warning and returns false. The return sits inside the loop, so later items are never examined. The warning is accurate but incomplete: it reads like a list in parentheses yet can only ever hold one number. The condition also tests Price twice, which changes nothing and can be reduced to one test while I am there.

Take four lines where the second has no service and the fourth has a price of 0. Today, assuming the translated text is the same as its key, the user sees "Check Services at line: (2)", corrects that line, tries again and sees "Check Services at line: (4)". With the new code the first attempt shows "Check Services at line: (2, 4)". If only the second line is wrong, both versions give "Check Services at line: (2)", because joining a single number adds no separator.

I considered one toast per bad line, which would mean replacing the early return with a flag so the method still returns false after the loop, but a document with many incomplete lines would then bury the user in messages. Separate texts for a missing service and a bad price would say more, but they would need new phrases in PODictionary, and those probably have no translations yet. Keeping the existing key and widening only the part in parentheses avoids that. The text gets its own small method, so SaveChanges stays about validation and the wording lives in one place.

Carrying on inside the existing loop has a catch: GetRowCounter is awaited, so the bound list could change while it is being enumerated, for instance if a row is deleted in between. Today the method returns right after that await, so the enumeration never resumes. I therefore collect the failing items into their own list first and look up row numbers from that. The numbers come from the grid and not from list positions, so I sort them before joining; otherwise a grid whose order differs from the list could produce "(4, 2)". GetRowCounter adds one to whatever index the grid reports, and that is unchanged. How the grid answers for a row it is not currently displaying still has to be checked, since several such rows could now appear in one message.

The result contract stays as it is: false when any line fails, true when none do, with the second EndEditAsync still reached only in the passing case. PurchaseOrdersDetailsBatch awaits SaveChanges and needs no change. Tests should pin down one bad line giving the old text, two bad lines giving a single warning with both numbers in ascending order, a line that fails on both service and price being listed once, and a fully valid or empty list returning true with no warning.

@@ -125,16 +125,20 @@
 		public async Task<bool> SaveChanges()
 		{
 			await ServicesGrid.EndEditAsync();
-			foreach (var item in DocumentServiceDetails)
-			{
-				// Validation stops at the first line that has no service or a price of zero or
-				// less.
-				if (item!.ServiceId.IsNullOrDefault() || item.Price <= 0||item.Price <= 0)
+			// A line fails when it has no service or a price of zero or less. The failing lines are
+			// collected first, because the bound list could change during the awaited row lookups.
+			var invalidDetails = DocumentServiceDetails
+				.Where(x => x!.ServiceId.IsNullOrDefault() || x.Price <= 0)
+				.ToList();
+			if (invalidDetails.Count > 0)
+			{
+				var counters = new List<double>();
+				foreach (var item in invalidDetails)
 				{
-					var counter = await GetRowCounter(item.TempKey);
-					_ToastService.ShowWarning(PODictionary.GetValueOrDefault("Check Services at line")+": ("+ $"{counter}"+")");
-					return false;
+					counters.Add(await GetRowCounter(item.TempKey));
 				}
+				_ToastService.ShowWarning(GetInvalidLinesMessage(counters));
+				return false;
 			}
 			await ServicesGrid.EndEditAsync();
 			return true;
@@ -145,6 +149,17 @@
 			var index = await ServicesGrid.GetRowIndexByPrimaryKeyAsync(Id);
 			return index + 1;
 		}
+
+		/// <summary>
+		/// Builds one warning that names every failing line in ascending order, for example
+		/// "Check Services at line: (2, 4)".
+		/// </summary>
+		private string GetInvalidLinesMessage(IEnumerable<double> counters)
+		{
+			var lines = string.Join(", ", counters.OrderBy(x => x));
+			return PODictionary.GetValueOrDefault("Check Services at line") + ": (" + lines + ")";
+		}
+
 		public async Task ToolbarClickHandler(ClickEventArgs args)
 		{
 			if (args.Item.PrefixIcon == "e-add")
